The two-player race setup in the race tests always starts on the first track in the list. To race two players anywhere else, a test has to copy the whole menu input sequence and add its own track-list moves, as the thin custom track case does. Starting a two-player race should be able to take a track position, and a test should show a two-player race starting on the second track.

Today `TwoPlayerRace` boots the program and feeds a fixed input script. It enters the menu, lets pad 2 join, slots in the caller's team moves, readies both pads with "A", then presses "O", "O", "wait 10", "O", "P2 O" and waits for the start. No "DOWN" comes between "A" and that final confirm, so the highlighted track is always the first one, Hlix. The custom-track part of J15 needs the same race on a different track. It therefore spells out the entire sequence itself, with `Enumerable.Repeat("DOWN", 16)` inserted after "A". That copy is identical to the helper's script except for those sixteen presses, so any future change to the menu flow has to be made twice.

I want `TwoPlayerRace` to take the number of track-list steps. I'll add an overload taking an `int` before the `params string[]` team moves. It builds the same script with `Enumerable.Repeat("DOWN", trackDowns)` between "A" and the closing "O", "O", "wait 10", "O", "P2 O". The existing `TwoPlayerRace(params string[])` forwards with zero steps. With zero, the repeat yields nothing, so the fed lines are exactly those of today. Every current caller, such as J13's `TwoPlayerRace("P2 DPAD_LEFT")` and J17's three `DPAD_RIGHT` moves, sees no difference. A string argument can never bind to the `int` parameter, so overload resolution is unambiguous.

I prefer an overload to a separate name or an optional parameter. An optional `int` cannot follow a `params` array, and moving it in front as optional would not let existing calls skip it. Keeping the name keeps the call sites reading as "a two-player race, on this track".

J15's thin-track block then becomes `BuyFullGame()` followed by `TwoPlayerRace(16, "P2 DPAD_LEFT")`. That feeds the same lines in the same order as the hand-written copy: Boot, "U", "wait 5", "O", "DOWN", "O", "P2 U", "P2 DPAD_LEFT", "P2 DOWN", "O", "P2 O", "A", sixteen "DOWN", "O", "O", "wait 10", "O", "P2 O". It then waits for the start. The assertions that follow, ThinTrack loaded, two ships, no pick-ups, stay as they are.

To cover the new option, I'll extend J12 with a two-player start one step down the list, `TwoPlayerRace(1, "P2 DPAD_LEFT")`. J18 shows that one "DOWN" in track selection from Hlix lands on Vortx, whose start piece is "StraightGrid Slot 10". The new check pins `levelToLoad` to "Vortx" and the start piece name. It also requires two entries in `Race.ships`, neither paused after the countdown, and no exceptions in `PlayerLoop`. I probably can rely on the menu's list order at boot matching what J18 sees from the results screen, but that still has to be checked when the test runs. I'll leave out a distance bound to the start piece for two ships, since their spawn spacing may differ from the single-ship case J12 already checks.

@@ -14,8 +14,15 @@
 	// Multiplayer: pad 2 joins as Player 3; the pads' team moves; both ready on the first track.
 	static void TwoPlayerRace(params string[] teamMoves)
 	{
+		TwoPlayerRace(0, teamMoves);
+	}
+
+	// The same, on the track so many DOWNs below the first in the track list.
+	static void TwoPlayerRace(int trackDowns, params string[] teamMoves)
+	{
 		Program.Boot();
-		foreach (string line in new[] { "U", "wait 5", "O", "DOWN", "O", "P2 U" }.Concat(teamMoves).Concat(new[] { "P2 DOWN", "O", "P2 O", "A", "O", "O", "wait 10", "O", "P2 O" }))
+		foreach (string line in new[] { "U", "wait 5", "O", "DOWN", "O", "P2 U" }.Concat(teamMoves).Concat(new[] { "P2 DOWN", "O", "P2 O", "A" })
+			.Concat(Enumerable.Repeat("DOWN", trackDowns)).Concat(new[] { "O", "O", "wait 10", "O", "P2 O" }))
 			Program.Feed(line);
 		RaceRun.WaitForStart();
 	}
@@ -50,6 +57,14 @@
 		TiledLevelControllerY tiles = RaceRun.Ship.tiledBackgrounds;
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1 }, tiles.m_Background.Select(g => g.GetComponent<tk2dSprite>().spriteId));
 		Assert.All(tiles.m_Background.Skip(4), g => Assert.Equal(-900f, g.transform.localPosition.y));
+
+		// Two players on the second track: the race starts there with both ships
+		TwoPlayerRace(1, "P2 DPAD_LEFT");
+		Assert.Equal("Vortx", Gm.levelToLoad);
+		Assert.Equal("StraightGrid Slot 10", Gm.startPiece.name);
+		Assert.Equal(2, Race.ships.Count);
+		Assert.All(Race.ships, s => Assert.False(s.pause));
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -123,11 +138,7 @@
 		SaveCustomTrack("ThinTrack", text => text.Replace("Corner", "ThinCorner")
 			.Replace("Straight (UnityEngine.Transform),(900.0", "ThinStraight (UnityEngine.Transform),(900.0").Replace("StraightGrid Slot 11", "ThinStraightGrid Slot 11"));
 		BuyFullGame();
-		Program.Boot();
-		foreach (string line in new[] { "U", "wait 5", "O", "DOWN", "O", "P2 U", "P2 DPAD_LEFT", "P2 DOWN", "O", "P2 O", "A" }
-			.Concat(Enumerable.Repeat("DOWN", 16)).Concat(new[] { "O", "O", "wait 10", "O", "P2 O" }))
-			Program.Feed(line);
-		RaceRun.WaitForStart();
+		TwoPlayerRace(16, "P2 DPAD_LEFT");
 		Assert.Equal("ThinTrack", Gm.levelToLoad);
 		Assert.Equal(2, Race.ships.Count);
 		Assert.Empty(Race.weaponsPickUpList);
